When a preprocessing run fails, the diagnostics say too little to act on. With several ROIs, the final exception only states that one or more ROIs failed: not which, how many, or why. The log names the ROI index but not the step that broke, and a failure on a whole-image run gets no log entry here. Please make failures traceable to the ROI and the step, including a step that yields no image, and let the multi-ROI exception identify the failed ROIs and carry their causes. Exception types and successful results must stay as they are.

The parallel section catches everything a ROI chain throws, logs it with the ROI's index and leaves that ROI's slot in preprocessedImageArray null. Afterwards the non-null results are counted, and if the count differs from the number of definitions an InvalidOperationException is thrown with a fixed sentence. By then the real exceptions are gone from the program's point of view. They exist only as log entries, and whoever catches the final exception has no inner exception to look at and no index to start from.

The step loop has a similar gap one level down. It walks the preprocess list and hands each Mat to the next step, but nothing records which element was being processed when something throws. On the ROI path the logged stack trace may lead to a processor class, yet if the same kind of step occurs twice in the chain, that does not tell me which occurrence failed. On the whole-image path these lines log nothing at all, so the information depends entirely on what the caller does with the exception.

Take four ROIs and three steps, where the second step throws for the ROI at index 2. Today the log gets "An error occurred preprocessing roi with index 2." plus the exception, and the caller gets "One or more ROIs failed during preprocessing" with a null InnerException. With the new lines, the log first gets an entry for step 2 of 3 with the step model's type name, ROI index 2, the size of the image the chain started from and the exception's message. The existing entry follows. The caller then gets "One or more ROIs failed during preprocessing (1 of 4, indices: 2)", with the step's exception inside an AggregateException.

I keep the exceptions in a second array indexed like the results, because each parallel iteration already writes only its own slot and needs no lock. A concurrent collection would also work, but it would lose the ROI order and I would have to store the index beside each exception. Reading the indices back from this array gives them in ascending order however the iterations were scheduled, so the message is deterministic. A slot in the result array stays null only when something was thrown, so the failure array accounts for every missing result.

For the step I considered wrapping the exception in one that names the step. That would change the exception type that a whole-image caller receives, and somebody may well catch a specific type there. So the loop catches, logs and rethrows with a bare throw, which keeps both the instance and its type. The step entry carries only the message, not the exception object, because the ROI handler already logs the full exception and two identical stack traces per failure would be noise.

Because several ROI chains can run at once, a step entry without a ROI index could not be matched to its ROI. The index therefore travels into RoiMethodPreprocess as an optional argument. The whole-image path does not pass it, so its entries show a null ROI, and that absence is itself a usable filter. For that path, a three-step run on a 640 by 480 image whose second step throws goes from no entry in these lines to one that names step 2 of 3 and that size, while the caller still receives the same exception.

One case would mislead if I only logged exceptions. A step can finish without throwing and still hand back a null ResultMat. The null then goes into the following step, which probably fails on it, and the log would blame step 3 for what step 2 did. I add a warning at the point where the null appears and do not throw there, since that would alter behaviour. If the last step is the one that returns null, the conversion after the loop most likely fails, and the warning is then the only trace of the step responsible.

I read the image size once, before the first step, from the image itself. Asking the current Mat for its size inside the catch block is riskier, because a failing step might already have disposed it, and a diagnostic must never replace the error it describes. The step type is read with a null-conditional, since a null element in the list would otherwise cause a second exception inside the handler.

The visible change for callers is the longer message and the non-null InnerException on the multi-ROI failure. The original sentence stays at the start, so a prefix check on it still matches, but anything comparing the whole text for equality would break. I consider that unlikely, but it still has to be checked.

A test should run several ROIs with a step that throws for two of them, and check the type, the count and indices in the message, and that the AggregateException holds both causes in ROI order. A second should check that a whole-image failure reaches the caller as the same exception instance, with one step entry logged. A third should use a step with a null result and expect the warning to name that step rather than the one after it.

@@ -215,6 +215,8 @@
         // Indexed like roiDefinitions, so each parallel iteration writes only its own slot and the
         // results keep ROI order.
         var preprocessedImageArray = new ICroppedRoiModel<TColor, TDepth>[roiDefinitions.Count];
+        // Same indexing for failures: the exception of a failed ROI is kept for the final report.
+        var roiFailures = new Exception[roiDefinitions.Count];
 
         // MaxDegreeOfParallelism caps concurrency; preserved so memory does not blow up on multi-ROI images.
         Parallel.For(0, roiDefinitions.Count, _preprocessingParallelOptions, index =>
@@ -227,13 +229,14 @@
                 var preprocessingChangeList = preprocessesList[index];
 
                 var preprocessedRoiImage = RoiMethodPreprocess(roiSourceModel, preprocessingChangeList,
-                    preprocessorServiceContainer);
+                    preprocessorServiceContainer, index);
 
                 preprocessedImageArray[index] = new CroppedRoiModel<TColor, TDepth>(
                     preprocessedRoiImage, roiSourceModel.Roi, originalImageSize, fiducialOffset);
             }
             catch (Exception e)
             {
+                roiFailures[index] = e;
                 Log.Error(e, "An error occurred preprocessing roi with index {Index}.", index);
             }
         });
@@ -244,7 +247,17 @@
 
         if (processedRoiResults.Count != roiDefinitions.Count)
         {
-            throw new InvalidOperationException("One or more ROIs failed during preprocessing");
+            // Indices follow the ROI definition order, the same ones the log entries use.
+            var failedIndices = Enumerable.Range(0, roiFailures.Length)
+                .Where(i => roiFailures[i] is not null)
+                .ToList();
+            var failedIndicesText = string.Join(", ", failedIndices);
+
+            // The causes travel along as inner exceptions, in the same order as the indices.
+            throw new InvalidOperationException(
+                "One or more ROIs failed during preprocessing " +
+                $"({failedIndices.Count} of {roiDefinitions.Count}, indices: {failedIndicesText})",
+                new AggregateException(failedIndices.Select(i => roiFailures[i])));
         }
 
         // Merges the processed ROIs using the ROI data's mask-application setting, with the
@@ -255,11 +268,13 @@
 
     /// <summary>
     /// Runs the ordered preprocess list on a single ROI image model. Each step uses the incoming Mat directly.
+    /// roiIndex only serves the log entries; it is null when the whole image is processed.
     /// </summary>
     private static Image<TColor, TDepth> RoiMethodPreprocess(
         ImageRoiModel<TColor, TDepth> roiSourceModel,
         IReadOnlyCollection<IPreprocessModel> preprocesses,
-        IImagePreprocessorServiceContainer preprocessorServiceContainer)
+        IImagePreprocessorServiceContainer preprocessorServiceContainer,
+        int? roiIndex = null)
     {
         // With no steps the input image itself is returned, not a copy, so on the whole-image path
         // ResultImage is the same instance as Source.
@@ -274,10 +289,36 @@
         Mat imageToProcessor = roiSourceModel.Image.Mat;
         var applicableRoi = roiSourceModel.Roi;
 
+        // Read before the first step, so that reporting a failure never touches a Mat which the
+        // failed step may have disposed.
+        var inputSize = roiSourceModel.Image.Size;
+        var stepNumber = 0;
+
         foreach (var processBase in preprocesses)
         {
-            imageToProcessor = NewPreprocessImage(imageToProcessor, processBase,
-                preprocessorServiceContainer, applicableRoi);
+            stepNumber++;
+            try
+            {
+                imageToProcessor = NewPreprocessImage(imageToProcessor, processBase,
+                    preprocessorServiceContainer, applicableRoi);
+            }
+            catch (Exception e)
+            {
+                // Only records where the chain broke; the exception itself goes on unchanged.
+                Log.Error(
+                    "Preprocess step {Step} of {StepCount} ({StepType}) failed on roi {RoiIndex}, image size {ImageSize}: {Reason}",
+                    stepNumber, preprocesses.Count, processBase?.GetType().Name, roiIndex, inputSize, e.Message);
+                throw;
+            }
+
+            // A missing result only breaks whatever consumes it next, so the step that caused it
+            // is named here.
+            if (imageToProcessor is null)
+            {
+                Log.Warning(
+                    "Preprocess step {Step} of {StepCount} ({StepType}) returned no image on roi {RoiIndex}.",
+                    stepNumber, preprocesses.Count, processBase?.GetType().Name, roiIndex);
+            }
         }
 
         // tryShareData: false makes the returned image hold its own pixel data rather than wrap
